When a user resizes a 3D annotation with the mouse, nothing stops the box from shrinking to a few pixels. Only a width or height below zero is corrected, so a box can end up too small to read or to grab again. An application should be able to set the smallest width and height, in pixels, that a drag may produce. When the limit is hit, the edge opposite the dragged one must stay where it is. Annotations that set no limit must resize exactly as they do today, and previously saved ones must still load.

The resize code computes the new width as the selected width plus `bot` and `top`, and the new height as the selected height plus `left` and `right`. The only correction is that a value below zero becomes 10. A drag that goes past the opposite edge therefore leaves a 10-pixel box, while a drag that stops just short of it leaves 3 pixels, 1 pixel or even exactly 0. The correction guards against a negative size, not against an unusable one, and an application has no setting to say what it considers usable.

What counts as usable depends on the text and font of each annotation, so a bigger constant in place of 10 would not serve. It would also change results for every existing chart. I want two per-annotation values, `MinimumUserWidth` and `MinimumUserHeight`, both zero by default, with zero meaning that no limit is set. Two plain doubles fit beside `WheelChangeStep`, which is also a simple number that only affects user interaction. Like that property, the new ones need no redraw when assigned, because they matter only from the next drag.

Clamping the size alone is not enough. The location is moved by a vector built from the same edge movements: `m_pnAnchor.m_dX * top` minus the remaining anchor fraction times `bot`, and likewise for `right` and `left`. If the size stops at the minimum while these movements keep following the mouse, the box slides along with the pointer. So whatever is put back into the size must also be put back into the movement of the dragged edge, and that has to happen before the vector is built.

Take a width of 80, a horizontal anchor of 0.5, no rotation, and a drag that gives `top` = -60 and `bot` = 0. The present lines give a width of 20 and a horizontal shift of -30. If the anchor starts at 100, the box spans 60 to 140 before the drag and 60 to 80 after it. With a minimum width of 40, the missing 20 goes back into `top`, which becomes -40. The width is 40, the shift is -20, and the box spans 60 to 100. The edge at 60 holds still.

Now drag further, to `top` = -100. The present lines compute -20, replace it with 10 and shift by -50, so the box spans 45 to 55 and the edge that should be fixed has moved from 60 to 45. With the minimum of 40, the missing amount is 60, `top` again becomes -40, and the box spans 60 to 100 as before. However far the pointer travels, the result is the same. Without a minimum I leave the slide as it is, since unconfigured annotations must not behave differently.

The helper has to know which edge is being dragged. The sign convention in the shift tells me: `bot` and `left` act on the side next to the start of the box, `top` and `right` on the far side. If only one of the pair is non-zero, it takes the whole correction. If both are non-zero, I split the correction evenly, so neither side is favoured. If both are zero, that dimension is not being dragged, and I leave it alone. Otherwise an annotation whose code-assigned width is below the minimum would suddenly widen while the user changes only its height.

The order of the checks matters. The minimum is applied first and the old below-zero correction stays after it. With a positive minimum, a dragged dimension can no longer be negative by then, so the 10 never comes into play for it. With a zero or negative minimum the helper returns at once and the old lines decide alone. I write the test as not greater than zero, so that NaN also counts as no limit instead of spreading into the size and position. A size exactly equal to the minimum passes untouched.

The corrected width and height are the values written into `m_sizeScreenCoords`, so the stored size respects the limit. The resize notification probably takes its new size from the same variables, which is worth confirming in a test with a handler attached. `Annotation3D` and `Annotation3DPie` both derive from `Annotation3DBase`, so both gain the properties without changes of their own.

Saved annotations need care. The type is probably stored through .NET serialization, and a plain new field could make older data fail to load. Marking both fields with `OptionalField` lets them be absent, in which case they come back as zero. That is precisely the no-limit setting, so no extra step is needed after loading.

Tests should pin down the two worked drags, the mirrored case where `bot` carries the movement, and the same pair for height. They should check a rotated annotation, since the shift is corrected before rotation and the opposite edge should still hold. A drag in height only must leave an undersized width unchanged. Finally, with no minimum set, computed widths of 3 and -20 must still give 3 and 10, with the shifts they give now.

@@ -101,6 +101,19 @@
         internal double m_dWheelChangeStep = 1;
 
         /// <summary>
+        /// Smallest width in pixels that a resize by user may produce; zero or less means no limit.
+        /// Optional in serialized data, older data without it gets zero.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dMinimumUserWidth;
+
+        /// <summary>
+        /// Smallest height in pixels that a resize by user may produce; zero or less means no limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dMinimumUserHeight;
+
+        /// <summary>
         /// Signed step for the current wheel event, either +m_dWheelChangeStep or
         /// -m_dWheelChangeStep, consumed by ApplyWheelChangeOnTarget.
         /// </summary>
@@ -297,6 +310,26 @@
             set {m_dWheelChangeStep = value;}
         }
 
+        /// <summary>
+        /// Minimum width in pixels when resized by user. Zero means no limit.
+        /// </summary>
+        [System.ComponentModel.Description("Minimum width in pixels when resized by user. Zero means no limit.")]
+        public double MinimumUserWidth
+        {
+            get { return m_dMinimumUserWidth; }
+            set { m_dMinimumUserWidth = value; }
+        }
+
+        /// <summary>
+        /// Minimum height in pixels when resized by user. Zero means no limit.
+        /// </summary>
+        [System.ComponentModel.Description("Minimum height in pixels when resized by user. Zero means no limit.")]
+        public double MinimumUserHeight
+        {
+            get { return m_dMinimumUserHeight; }
+            set { m_dMinimumUserHeight = value; }
+        }
+
         #endregion
 
         #region Public methods
@@ -315,6 +348,31 @@
         #endregion
 
         #region Private methods
+
+        static void ApplyMinimumUserSize(ref float fSize, double dMinimum, ref float fNearEdge, ref float fFarEdge)
+        {
+            // Written as a negation so that NaN also counts as no limit.
+            if (!(dMinimum > 0) || fSize >= dMinimum)
+                return;
+
+            // Neither edge moves, so this dimension is not being resized.
+            if (0 == fNearEdge && 0 == fFarEdge)
+                return;
+
+            // The missing pixels are given back to the dragged edge, so the opposite one stays in place.
+            float fMissing = (float)dMinimum - fSize;
+            if (0 == fFarEdge)
+                fNearEdge += fMissing;
+            else if (0 == fNearEdge)
+                fFarEdge += fMissing;
+            else
+            {
+                fNearEdge += fMissing / 2;
+                fFarEdge += fMissing / 2;
+            }
+
+            fSize = (float)dMinimum;
+        }
 
         void ResetTargetAxisValues()
         {
@@ -564,8 +622,10 @@
             // so that's possible to resize object backwards.
             float fNewWidth = sizeSelectedObject.Width + bot + top;
             float fNewHeight = sizeSelectedObject.Height + left + right;
-            // A negative result after dragging past the opposite edge is replaced by a 10-pixel
-            // minimum instead of flipping the box.
+            ApplyMinimumUserSize(ref fNewWidth, m_dMinimumUserWidth, ref bot, ref top);
+            ApplyMinimumUserSize(ref fNewHeight, m_dMinimumUserHeight, ref left, ref right);
+            // Without a user minimum, a negative result after dragging past the opposite edge is
+            // replaced by 10 pixels instead of flipping the box.
             if (fNewWidth < 0) fNewWidth = 10;
             if (fNewHeight < 0) fNewHeight = 10;
 
@@ -576,7 +636,8 @@
             m_sizeScreenCoords.m_dWidth = fNewWidth;
             m_sizeScreenCoords.m_dHeight = fNewHeight;
 
-            // adjust location according to the anchor point and rotation
+            // adjust location according to the anchor point and rotation; the edge movements
+            // are already limited by the minimum user size here
             SharpDX.Vector2 vAnchorAdjust = new SharpDX.Vector2(
                 (float)(m_pnAnchor.m_dX * top - (1.0 - m_pnAnchor.m_dX) * bot),
                 (float)(m_pnAnchor.m_dY * right - (1.0 - m_pnAnchor.m_dY) * left));
